Changing the whole week on a WeekDays object happens one day at a time, so two threads sharing an instance can trip over each other. EveryDay can report true while the week is going from weekend to weekdays, although neither has all seven days. Two overlapping calls that set, clear or invert the week can leave a mix nobody asked for, and it stays. Whole-week changes and the EveryDay check should each act as one step relative to the others. Single-day reads and assignments, and all results on one thread, should stay as they are.

SetAsWeekend, SetAsWeekdays, SetAsEveryDay and ClearAll each describe one fixed pattern, but each carries it out as seven separate assignments, from Sunday to Saturday. Invert does the same with seven separate read-and-flip statements, and EveryDay reads seven flags joined by &&. On one thread none of this matters, because nobody can look in between. On a shared instance every gap between two of those statements is a place where another thread can read or write.

The clearest wrong answer comes from EveryDay. Say the object holds the weekend pattern, so Sunday and Saturday are true and the rest are false. One thread evaluates EveryDay, reads Sunday as true and is paused. Another thread runs SetAsWeekdays, which clears Sunday, sets Monday to Friday, and is itself paused just before it clears Saturday. The first thread resumes, finds Monday to Friday true and Saturday still true, and returns true. The week before the call has two days set and the week after it has five, so true is wrong for both.

That reading is at least temporary. Two overlapping writers do lasting harm. If SetAsWeekend and SetAsWeekdays interleave so that the weekdays call writes last for Sunday to Friday and the weekend call writes last for Saturday, the object ends up with Monday to Saturday set. Neither caller asks for that, and nothing corrects it later, because any mix of seven flags is a legal state and there is no way to tell an accident from a choice.

Invert has its own version of this, since each line reads a flag before writing it. Start with all seven true and let two threads invert at once. If both read Sunday as true before either writes, both write false, while the other six days flip twice and come back to true. Two inversions should restore the original week, yet Sunday is now missing. With the two calls kept apart, the first gives all false and the second gives all true again.

The cause is the same in every case: an operation on the whole week has no boundary around it. What I want is mutual exclusion among the operations that treat the week as a unit, which means the four fixed patterns, Invert and EveryDay. A private lock object, m_flagLock, held for the full length of each of them gives exactly that. EveryDay has to take it as well, because guarding only the writers would still let the check straddle a change, as in the first example.

For the four fixed patterns I route the work through one private method, SetFlags, which takes the seven values and writes them under the lock. The alternative is to wrap each of the four bodies in its own lock block, which works but repeats the same boundary four times and makes it easy for a later pattern to forget it. The price is a call with seven positional booleans. Keeping the parameters in the Sunday to Saturday order that the assignments already follow makes each call read as a row of the week, and I find that acceptable for a private method with four callers.

Invert cannot simply hand seven negated values to that method, because the arguments would be read before the lock is taken and the double inversion problem would survive. The reading has to sit inside the same locked section as the writing. So Invert takes m_flagLock itself and keeps its seven flips, which also leaves its shape recognisable.

Another route is to pack the week into a single integer, so that a pattern becomes one write. It is tempting, but it turns every single-day assignment into a read-modify-write of a shared value. Two threads setting different days could then lose one of the updates, something that separate fields do not suffer from. It would need its own protection and a rewrite of all the day properties, which is a lot of movement for the same guarantee.

I leave the single-day properties outside the lock on purpose. Against Invert this does no harm: a flag has only two values, so whatever a racing assignment and a flip leave on that day matches one of the two possible orders. What remains is that EveryDay can still straddle two successive single-day assignments made by another thread, such as clearing Monday and then setting Tuesday. Code that builds a custom mix day by day has to coordinate that itself, since the object cannot know where the sequence begins or ends.

The same limit applies to readers that take the days one by one. DateDifferenceInDays receives a WeekDays and tests the seven properties in turn, so it can still meet a change halfway if its argument is shared and modified during the calculation. Locking each getter would not help, because the lock would be released between reads. The calculation keeps getting what it gets today, and a caller sharing the object should probably pass it an instance of its own.

Deadlock is not a concern. The lock object is private, so outside code cannot hold it, and the locked sections only touch the day flags of the same instance. Each instance gets its own lock, so separate objects never wait for each other. The costs are one small extra object per instance and an uncontended lock per whole-week operation, which is negligible for a class used this way.

Tests should first pin the sequential results, because a slipped argument in SetFlags is the likeliest mistake: all seven days after each pattern, starting from both a full and an empty week. SetAsWeekend followed by Invert must give Monday to Friday only, as it does now. For the concurrent side, one thread can alternate SetAsWeekend and SetAsWeekdays while another asserts that EveryDay is never true, and two threads can each call Invert an even number of times and expect the starting week back. Such tests can pass by luck on unguarded code, so they support the reasoning about the lock rather than replace it.

@@ -31,13 +31,7 @@
         {
             // Only Sunday and Saturday stay set; the other five flags are cleared whatever they
             // held before.
-            this.Sunday = true;
-            this.Monday = false;
-            this.Tuesday = false;
-            this.Wednesday = false;
-            this.Thursday = false;
-            this.Friday = false;
-            this.Saturday = true;
+            this.SetFlags(true, false, false, false, false, false, true);
         }
 
         /// <summary>
@@ -47,13 +41,7 @@
         {
             // The complement of SetAsWeekend: Monday to Friday are set and both weekend days are
             // cleared.
-            this.Sunday = false;
-            this.Monday = true;
-            this.Tuesday = true;
-            this.Wednesday = true;
-            this.Thursday = true;
-            this.Friday = true;
-            this.Saturday = false;
+            this.SetFlags(false, true, true, true, true, true, false);
         }
 
         /// <summary>
@@ -62,13 +50,7 @@
         public void SetAsEveryDay()
         {
             // Restores the state a new instance starts with, so EveryDay becomes true.
-            this.Sunday = true;
-            this.Monday = true;
-            this.Tuesday = true;
-            this.Wednesday = true;
-            this.Thursday = true;
-            this.Friday = true;
-            this.Saturday = true;
+            this.SetFlags(true, true, true, true, true, true, true);
         }
 
         /// <summary>
@@ -78,13 +60,16 @@
         {
             // Each flag flips on its own; after SetAsWeekend, inverting gives the same flags as
             // SetAsWeekdays, and inverting twice restores the original.
-            this.Sunday = ! this.Sunday;
-            this.Monday = !this.Monday;
-            this.Tuesday = !this.Tuesday;
-            this.Wednesday = !this.Wednesday;
-            this.Thursday = !this.Thursday;
-            this.Friday = !this.Friday;
-            this.Saturday = !this.Saturday;
+            lock (m_flagLock)
+            {
+                this.Sunday = !this.Sunday;
+                this.Monday = !this.Monday;
+                this.Tuesday = !this.Tuesday;
+                this.Wednesday = !this.Wednesday;
+                this.Thursday = !this.Thursday;
+                this.Friday = !this.Friday;
+                this.Saturday = !this.Saturday;
+            }
         }
 
         /// <summary>
@@ -94,13 +79,24 @@
         {
             // Leaves no day selected, so EveryDay is false; inverting afterwards selects every
             // day.
-            this.Sunday = false;
-            this.Monday = false;
-            this.Tuesday = false;
-            this.Wednesday = false;
-            this.Thursday = false;
-            this.Friday = false;
-            this.Saturday = false;
+            this.SetFlags(false, false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Overwrite all seven flags as one step with respect to the other whole-week operations
+        /// </summary>
+        private void SetFlags(bool sunday, bool monday, bool tuesday, bool wednesday, bool thursday, bool friday, bool saturday)
+        {
+            lock (m_flagLock)
+            {
+                this.Sunday = sunday;
+                this.Monday = monday;
+                this.Tuesday = tuesday;
+                this.Wednesday = wednesday;
+                this.Thursday = thursday;
+                this.Friday = friday;
+                this.Saturday = saturday;
+            }
         }
 
         #endregion
@@ -118,6 +114,12 @@
         private bool m_friday = true;
         private bool m_saturday = true;
 
+        /// <summary>
+        /// Held while the whole week is overwritten, inverted or checked, so that none of these
+        /// meets another half done. Reading or assigning a single day does not take it.
+        /// </summary>
+        private readonly object m_flagLock = new object();
+
         #endregion
 
         #region Public Properties
@@ -224,7 +226,10 @@
         {
             get
             {
-                return this.Sunday && this.Monday && this.Tuesday && this.Wednesday && this.Thursday && this.Friday && this.Saturday;
+                lock (m_flagLock)
+                {
+                    return this.Sunday && this.Monday && this.Tuesday && this.Wednesday && this.Thursday && this.Friday && this.Saturday;
+                }
             }
         }
 
